Once a project is saved, the chat page can only ask the desktop app to open the project folder. The user then has to hunt for the built result file in Explorer, even though the service already reports its name. A request of an unknown type gets no reply at all, so the page cannot offer this itself. The page should be able to send a `reveal-program-artifact` request that opens Explorer with the result file selected. It should get the usual reply, and a clear error when there is no result or it is missing.

Today the bridge accepts exactly three message types: "pick-program-folder", "program-create" and "open-program-folder". Anything else is dropped by the early return in Receive, before any reply is sent. So if the page sent a request to show the result file, it would simply hang. It would never hear back for its request_id. The open-program-folder branch already asks the service for "/api/talreto/program-summary" with chat_id and program_id. It requires state "created" and a chat address that is still current, then hands "target" to OpenProjectDirectory. That summary probably also carries "artifact_name", the same field that Create shows in its confirmation box as "Результат — …". Everything needed to point Explorer at the result is therefore already fetched. It is just never used for that.

I want a fourth request type, "reveal-program-artifact". It takes the same chat_id and program_id as the open request. It replies with the same shape: type, request_id, ok, data holding the summary, and error. The only difference for the user is that Explorer opens with the result file highlighted.

The fetch-and-check part of the open branch will now be needed twice. So I am moving it into a small private helper, Saved. It calls the summary route with chat_id and program_id and throws "Сначала сохраните проект." when the state is not "created" or the view has left the chat. Then it returns the summary. The open branch keeps its exact behaviour: same call, same condition, same message, same reply. The new branch reuses the helper and then calls RevealProjectArtifact with the target and the artifact name. Both branches still run under the busy flag and still go through the catch that turns exceptions into an error reply.

OpenProjectDirectory mixes two jobs. One is proving the target is a local, normalised, drive-letter folder with no reparse point from the folder up to the root. The other is starting explorer.exe. I am splitting it. CheckProjectDirectory keeps the validation line and the upward walk verbatim. StartExplorer keeps the explorer launch with UseShellExecute off and the handle disposed at once, and now takes a prepared argument string. OpenProjectDirectory becomes the two calls, passing the quoted path as before. I considered adding a second, optional parameter to OpenProjectDirectory for the file to select. Keeping two named entry points is clearer, and it leaves the existing method's contract alone.

RevealProjectArtifact first runs the same folder checks, so a reveal is never more permissive than an open. Then it looks at the name. An empty or missing name means the service has no result to show. That gets its own message, "У проекта нет результата для показа.", so the page can tell it apart from a missing folder. The name must then be a bare file name. I reject anything containing a character from Path.GetInvalidFileNameChars. That set covers both path separators, the colon and the double quote, so the name cannot climb out of the folder or split the quoted argument. I also reject names ending in a dot or a space, which Windows silently trims; that rule also covers "." and "..". After that, the file is built with Path.Combine and must exist as a file, not as a directory, and must not be a reparse point. Only then is Explorer started with /select, followed by the quoted full name.

Relying on GetInvalidFileNameChars instead of a hand-written list covers more than the folder check does with its hand-written quote test. It keeps the argument quoting safe by construction. Since the folder path has already been refused if it holds a quote, and the name cannot hold one, the quoted full name stays one argument. The StartExplorer comment now says this about its callers instead of pointing at a check "above" that no longer sits in the same method.

Take a page message with type "reveal-program-artifact", request_id "r1" and valid ids. Suppose the summary comes back with state "created", target "C:\Projects\Demo" and artifact_name "demo.exe", and that file exists. Under the present lines the message is ignored and the page gets nothing. Under the new lines Explorer starts with the argument /select,"C:\Projects\Demo\demo.exe". The page then receives type "reveal-program-artifact", request_id "r1", ok true, the summary as data and a null error.

Now suppose the same summary carries artifact_name "bin\demo.exe". The backslash is an invalid file-name character, so no process starts. The catch in Receive replies with ok false, null data and the error "Недопустимое имя результата.". Names like "demo.exe." or ".." end up in the same place. If the name is fine but the file was deleted, the reply carries "Результат перемещён, удалён или является ссылкой.". If the folder itself is gone, the existing "Папка перемещена, удалена или содержит ссылку." from the shared check comes back first.

Some edge cases stay exactly as they are. A request_id longer than 96 characters, or missing, still gets no reply, because the new type only widens the type test in the same condition. A second request while one is running still gets "Сначала завершите открытое действие." without touching busy. A view that navigates away during the service call still ends in "Сначала сохраните проект." from Saved, and Reply itself drops the answer when the view is no longer on the chat. If the artifact name might in future contain a relative subfolder, this method would refuse it. That is deliberate for now, and the page shows the error text.

The header comment at the top of the file lists the handled request types. It must now say four and describe the new one. The doc comment that explained the drive-letter rules moves with the validation to CheckProjectDirectory, where it is still true. No service route, payload field or reply field changes, and the constructor signature is untouched. So the window and the test fixture that construct the bridge with a form, a view, an origin and a token keep working unchanged.

Tests should pin down several things. An unknown type still gets no reply. "reveal-program-artifact" gets a reply with the same request_id. A summary whose state is not "created" yields "Сначала сохраните проект.". The name checks need direct cases: empty, containing a separator, containing a quote, ending with a dot, equal to "..", and naming a directory instead of a file. The argument handed to Explorer is hard to observe from a test. So the validation paths that throw before any process starts are the ones worth covering there. The open-program-folder path should get one regression case showing its reply is unchanged after the refactor.

@@ -1,6 +1,7 @@
 /*
- * The code receives JSON messages from a WebView2 chat page and handles three request types:
- * picking a folder, saving or updating a project, and opening a saved project's folder. It acts on
+ * The code receives JSON messages from a WebView2 chat page and handles four request types:
+ * picking a folder, saving or updating a project, opening a saved project's folder, and showing a
+ * saved project's result file selected in Explorer. It acts on
  * a message only when both the sender's address and the view's current address are the chat page
  * on the service origin. Each handled request gets a posted reply with the same type and
  * request_id, plus ok, data and error fields. A single busy flag lets one request run at a time.
@@ -54,7 +55,7 @@
             string type = Read(message, "type"), requestId = Read(message, "request_id");
             // Unknown types, a missing request_id and IDs longer than 96 characters get no reply
             // at all.
-            if (string.IsNullOrEmpty(requestId) || requestId.Length > 96 || type != "pick-program-folder" && type != "program-create" && type != "open-program-folder") return;
+            if (string.IsNullOrEmpty(requestId) || requestId.Length > 96 || type != "pick-program-folder" && type != "program-create" && type != "open-program-folder" && type != "reveal-program-artifact") return;
             // This refusal leaves busy untouched, so the running request still clears it in its
             // finally block.
             if (busy) { Reply(type, requestId, null, "Сначала завершите открытое действие."); return; }
@@ -62,7 +63,9 @@
             try {
                 // A cancelled pick is reported as an error with null data.
                 if (type == "pick-program-folder") { string path = Pick(Read(message, "initial_path") ?? selectedDirectory); Reply(type, requestId, path == null ? null : new { path = path }, path == null ? "Выбор папки отменён." : null); }
-                else if (type == "open-program-folder") { Dictionary<string, object> summary = await Call("/api/talreto/program-summary", new Dictionary<string, object> { { "chat_id", Read(message, "chat_id") }, { "program_id", Read(message, "program_id") } }); if (Read(summary, "state") != "created" || !IsChat(view.Source)) throw new InvalidOperationException("Сначала сохраните проект."); OpenProjectDirectory(Read(summary, "target")); Reply(type, requestId, summary, null); }
+                else if (type == "open-program-folder") { Dictionary<string, object> summary = await Saved(message); OpenProjectDirectory(Read(summary, "target")); Reply(type, requestId, summary, null); }
+                // The result file is shown only for a saved project, with the same summary as data.
+                else if (type == "reveal-program-artifact") { Dictionary<string, object> summary = await Saved(message); RevealProjectArtifact(Read(summary, "target"), Read(summary, "artifact_name")); Reply(type, requestId, summary, null); }
                 else { Dictionary<string, object> result = await Create(message); Reply(type, requestId, result, result == null ? "Создание отменено." : null); }
             }
             catch (Exception caught) { Reply(type, requestId, null, caught.GetBaseException().Message); }
@@ -73,15 +76,38 @@
         /// fails the GetFullPath comparison, a UNC path fails the colon check, and mapped network
         /// drives are rejected.
         /// </summary>
-        private static void OpenProjectDirectory(string path) {
+        private static void CheckProjectDirectory(string path) {
             if (string.IsNullOrEmpty(path) || path.Length < 4 || path[1] != ':' || path[2] != '\\' || path.IndexOf('"') >= 0 || !string.Equals(path, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase) || new DriveInfo(Path.GetPathRoot(path)).DriveType == DriveType.Network) throw new IOException("Открыть можно только локальную папку проекта.");
             // Walks from the folder up to the drive root, so a missing folder or any reparse point
             // along the way stops the call before Explorer starts.
             for (DirectoryInfo current = new DirectoryInfo(path); current != null; current = current.Parent) { if (!current.Exists || (current.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Папка перемещена, удалена или содержит ссылку."); }
-            // The quote check above keeps the quoted path a single argument. The process handle is
-            // disposed at once, without waiting for Explorer.
-            string explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"); ProcessStartInfo info = new ProcessStartInfo(explorer, "\"" + path + "\""); info.UseShellExecute = false; using (Process.Start(info)) { }
         }
+        private static void OpenProjectDirectory(string path) { CheckProjectDirectory(path); StartExplorer("\"" + path + "\""); }
+        /// <summary>
+        /// Opens Explorer on the project folder with the result file selected. The folder passes
+        /// the same checks as OpenProjectDirectory, and the result must be a bare file name that
+        /// exists directly inside it.
+        /// </summary>
+        private static void RevealProjectArtifact(string path, string name) {
+            CheckProjectDirectory(path);
+            // An empty name means the service reports no result for this project.
+            if (string.IsNullOrEmpty(name)) throw new IOException("У проекта нет результата для показа.");
+            // Separators, quotes and other invalid characters keep the name inside the folder, and
+            // names ending in a dot or a space, . and .. among them, are refused because Windows
+            // trims them.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.EndsWith(".", StringComparison.Ordinal) || name.EndsWith(" ", StringComparison.Ordinal)) throw new IOException("Недопустимое имя результата.");
+            // A directory with the same name does not count, and a linked file is refused like a
+            // linked folder.
+            FileInfo artifact = new FileInfo(Path.Combine(path, name));
+            if (!artifact.Exists || (artifact.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Результат перемещён, удалён или является ссылкой.");
+            StartExplorer("/select,\"" + artifact.FullName + "\"");
+        }
+        /// <summary>
+        /// Starts Explorer from the Windows folder. Callers quote each path and have already
+        /// refused quotes inside it, so a path stays a single argument. The process handle is
+        /// disposed at once, without waiting for Explorer.
+        /// </summary>
+        private static void StartExplorer(string arguments) { string explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"); ProcessStartInfo info = new ProcessStartInfo(explorer, arguments); info.UseShellExecute = false; using (Process.Start(info)) { } }
         private async Task<Dictionary<string, object>> Create(Dictionary<string, object> message) {
             // Only the JSON boolean true marks an update. The string "true" is treated as a new
             // save.
@@ -103,6 +129,11 @@
             // Sends the destination returned in the preview, not the page's value.
             return await Call("/api/talreto/create-program", new Dictionary<string, object> { { "chat_id", Read(message, "chat_id") }, { "program_id", Read(message, "program_id") }, { "destination", Read(preview, "destination") } });
         }
+        /// <summary>
+        /// Fetches the project summary and insists that the project is already saved and that the
+        /// view is still on the chat.
+        /// </summary>
+        private async Task<Dictionary<string, object>> Saved(Dictionary<string, object> message) { Dictionary<string, object> summary = await Call("/api/talreto/program-summary", new Dictionary<string, object> { { "chat_id", Read(message, "chat_id") }, { "program_id", Read(message, "program_id") } }); if (Read(summary, "state") != "created" || !IsChat(view.Source)) throw new InvalidOperationException("Сначала сохраните проект."); return summary; }
         private async Task<Dictionary<string, object>> Call(string route, Dictionary<string, object> payload) {
             // The proxy is disabled so the request goes straight to the origin.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(origin, route)); request.Method = "POST"; request.Proxy = null; request.ContentType = "application/json"; request.Headers[HttpRequestHeader.Authorization] = "Bearer " + token; byte[] body = Encoding.UTF8.GetBytes(json.Serialize(payload)); request.ContentLength = body.Length;
